A regional language pack such as "de-AT" often carries only the wording that differs from plain German. Today every sentence it leaves out shows in English, even when a "de" pack is installed. Those gaps should show the plain language's wording, and English only when neither pack has it. The regional pack's own wording must keep precedence. Sentences filled this way no longer count as untranslated.

Use builds its lookup tables from one source, the Strings of the pack it is given. A sentence that is not in that dictionary enters neither exact nor templates, and the comment above Wanted says the consequence outright: whatever the language does not cover keeps its English. For a complete pack that is right. For a small "de-AT" pack it means mostly English text, although a "de" pack with the wording may be loaded beside it.

I add a helper, Sentences, that returns the dictionary Use should read, and Use loops over its result instead of pack.Strings. It takes the part of Code before '-' or '_' and looks in Available for a pack with exactly that code, ignoring case. If Code has no such separator, or no plain pack exists, it returns pack.Strings itself, so those packs build the same tables as now. A plain English pack is never used as the parent, because English is already the last resort. I considered a second set of tables searched after the first, but that would double the state Use swaps in. Copying the parent's sentences into the regional pack is also wrong, because anything that measures the pack by its Strings, probably the coverage figure, would then credit it with work it does not contain. So the helper merges into a new dictionary.

Suppose "de-AT" lists "January" as "Jänner", while "de" lists "January" as "Januar" and "Walks" as "Läuft". Under the present lines the table for "de-AT" holds only "January", so "Walks" stays "Walks". With the merge the table holds "January" as "Jänner" and "Walks" as "Läuft". The regional entry stays because a key already in the merged dictionary is never overwritten.

Context prefixes need care. If "de-AT" lists "Tomato" as "Paradeiser" and "de" lists "npc::Tomato" as "Tomate", a merge on full keys alone would add the "npc::Tomato" entry. An exact key probably wins over the bare words at lookup, so the regional wording would lose. The helper therefore also strips the context from the parent's key and skips the sentence when the regional pack has the bare words. For templates only identical keys are compared, so a longer parent template can probably still beat a shorter regional one, which I accept as the more specific match. A plain pack that is listed but not yet downloaded presumably has empty Strings and fills nothing, and I do not request its download here.

The comment above Wanted has to change, since English is no longer the immediate fallback. The record of missing sentences probably shrinks for regional packs, because filled sentences now have a translation. A test should pin down the "January" and "Walks" results, the "npc::Tomato" case, a "de-AT" pack without a "de" pack, and that the regional pack's Strings has the same count after loading.

@@ -440,7 +440,7 @@
             }
         }
 
-        // The player's own pick when there is one; otherwise the language the game itself is already turning its sentences into, so a client in German out of the box already speaks German in the mod too. Whatever it turns out not to cover keeps its English.
+        // The player's own pick when there is one; otherwise the language the game itself is already turning its sentences into, so a client in German out of the box already speaks German in the mod too. What a regional pack does not cover comes from the plain language's pack; whatever is in neither keeps its English.
         private static string Wanted()
         {
             // An empty Choice follows the game language, so Select("") goes back to it.
@@ -491,12 +491,37 @@
             }
         }
 
+        /// <summary>
+        /// The sentences a pack is put to use with: its own, and for a regional pack such as "de-AT" also those it leaves out and the plain "de" pack has.
+        /// </summary>
+        private static Dictionary<string, string> Sentences(Pack pack)
+        {
+            string plain = pack.Code.Split('-', '_')[0];
+            if (plain.Length == pack.Code.Length)
+                return pack.Strings;
+            Pack parent = Available.FirstOrDefault(p => p.Code != English && string.Equals(p.Code, plain, StringComparison.OrdinalIgnoreCase));
+            if (parent == null)
+                return pack.Strings;
+
+            // A copy, so the regional pack itself still holds only what its own file lists.
+            Dictionary<string, string> all = new Dictionary<string, string>(pack.Strings, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> sentence in parent.Strings)
+            {
+                // Words the regional pack lists without a context also stand for the same words
+                // under one, so the plain pack's "npc::Hello" does not override its "Hello".
+                string bare = sentence.Key.Substring(ContextLength(sentence.Key));
+                if (!all.ContainsKey(sentence.Key) && !pack.Strings.ContainsKey(bare))
+                    all[sentence.Key] = sentence.Value;
+            }
+            return all;
+        }
+
         private static void Use(Pack pack)
         {
             Dictionary<string, string> exact = new Dictionary<string, string>(StringComparer.Ordinal);
             List<Template> templates = new List<Template>();
             if (pack != null)
-                foreach (KeyValuePair<string, string> sentence in pack.Strings)
+                foreach (KeyValuePair<string, string> sentence in Sentences(pack))
                 {
                     // A key whose braces do not make a template (no number inside, unclosed, or
                     // under two letters of wording) is kept as a plain sentence with doubled
